The account-card tests pin every model to the year 2024. The helper that builds the view model gives no way to start it in another year. So the year rules are barely covered. The notes-link test is named for refusing a duplicate in any year, but it only runs with the model in 2024. It never covers the model standing in the same year as the stored link, or a later one. The balance-sheet link test only moves the year forward by hand once. I want both rules checked across several model years, with the year chosen when the model is built.

Today the helper `Modello` builds the view model without a constructor. It fills `ListaSchedecontabili` and `ItemCorrente`, and it always sets `Esercizio = 2024`. Every test starts in that year. Any other year has to be reached by assigning `model.Esercizio` afterwards, as the CEE test does once when it moves to 2025. The header comment already says the helper sets "the year those predicates read", so the year is part of what a test sets up. It just cannot be chosen.

Two year rules come out of the existing comments. A balance-sheet (CEE) link is refused only when a stored link with the same taxonomy and positive side sits in the model's current year. A notes link is refused for its `IdTassonomiaNi` whatever the year. The notes test is named `IlRaccordoNotaIntegrativaNonSiRipeteInNessunEsercizio`, yet it runs at a single year. The stored link is 2023 and the model is 2024. It never checks the case where the model's year equals the stored year, nor a year after both. If the notes predicate someday started filtering by year in either direction, the test might still pass. It only proves that "a different, later year" is refused.

I want the year to be a choice made when the model is built. I keep the existing `Modello(corrente, params schede)` signature, because the card test and the CEE test call it and should keep starting in 2024. I add an overload that takes the year first: `Modello(int esercizio, corrente, params schede)`. The old one forwards to it with 2024. Putting the year first avoids trouble with `params`. C# only allows a `params` array as the last parameter. An `int` first argument also cannot be confused with a `Schedecontabili`, so the existing calls such as `Modello(nuova, cassa)` still bind to the old overload. I could instead keep assigning `model.Esercizio` in each test after building it. That would scatter the default-then-overwrite pattern and hide which year a case is really about.

With the overload in place, the notes test becomes a theory over 2023, 2024 and 2025. The stored link stays in 2023. Each run builds the model in the given year and proposes `IdTassonomiaNi = 20`. It must be refused each time. Taxonomy 21 must be accepted, and a null taxonomy refused. For example, with the model in 2023 the stored link shares the model's year, and the expected result is `false`. The old test never exercised this case. With 2025 the model is past both, and the result is still `false`. The comment that spoke of "the model is in 2024" would become false, so I rewrite it to say the link is refused whether the model is in that year or another.

For CEE links I add a separate theory rather than reshape the existing test. That test also covers the no-side case, and it shows the year being changed on a live model, which is worth keeping. The new theory stores link 5 for 2024, builds the model in 2023, 2024 or 2025, and proposes the same link as the existing test: taxonomy 1, positive side 10, year 2024. The expected results are accepted, refused and accepted. Today only 2024 (refused) and 2025 (accepted, reached by assignment) are covered. The year before is new, and it pins that the comparison is equality with the model's year, not "this year or later". I leave the proposed link's own `Esercizio` at 2024, as in the existing test. That way the model's year is the only thing that varies, which is what the existing comment says decides the outcome.

`Theory` and `InlineData` come from the same xUnit namespace that already supplies `Fact`, so no import is needed. The card test is untouched and still runs in 2024 through the old overload. The CEE test's in-place switch to 2025 still works, because `Esercizio` stays assignable after construction.

One assumption remains. `Esercizio` on the view model is probably an `int`, since the helper assigns it an integer literal. Passing an `int` parameter relies on that and still has to hold when this compiles.

Finally, the file's header comment gets one more clause. It says the year defaults to 2024 unless a test names another, so the comment matches the two entry points.

@@ -1,8 +1,9 @@
 /*
  * Checks which account cards, taxonomy links and notes links may be saved by calling the private
  * Abilita predicates directly. The model is built without a constructor. Modello sets only the
- * card list, the current card and the year those predicates read. Each test then changes the
- * current item, its fields or the year and asks the predicate again.
+ * card list, the current card and the year those predicates read; the year is 2024 unless a test
+ * names another. Each test then changes the current item, its fields or the year and asks the
+ * predicate again.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -20,11 +21,16 @@
     {
         private static SchedeContabiliVVM Modello(Schedecontabili corrente, params Schedecontabili[] schede)
         {
+            return Modello(2024, corrente, schede);
+        }
+
+        private static SchedeContabiliVVM Modello(int esercizio, Schedecontabili corrente, params Schedecontabili[] schede)
+        {
             var model = (SchedeContabiliVVM)RuntimeHelpers.GetUninitializedObject(typeof(SchedeContabiliVVM));
             model.ListaSchedecontabili = new ObservableCollection<Schedecontabili>(schede);
             model.ItemCorrente = corrente;
             // The CEE link check weighs the stored links against this year.
-            model.Esercizio = 2024;
+            model.Esercizio = esercizio;
             return model;
         }
 
@@ -78,15 +84,35 @@
             Assert.False(Abilita(model, "AbilitaAggiornaCEECommand"));
         }
 
-        [Fact]
-        public void IlRaccordoNotaIntegrativaNonSiRipeteInNessunEsercizio()
+        [Theory]
+        [InlineData(2023, true)]
+        [InlineData(2024, false)]
+        [InlineData(2025, true)]
+        public void IlRaccordoCeeSiConfrontaSoloNellEsercizioDelModello(int esercizio, bool atteso)
+        {
+            var scheda = new Schedecontabili { Id = 1, Codice = 100, Descrizione = "Cassa", Tipo = "P" };
+            scheda.ListaCEE.Add(new Raccorditassonomia { Id = 5, IdTassonomia = 1, IdTassonomiaPositivo = 10, Esercizio = 2024 });
+            var model = Modello(esercizio, scheda, scheda);
+
+            model.ItemCeeCorrente = new Raccorditassonomia { IdTassonomia = 1, IdTassonomiaPositivo = 10, Esercizio = 2024 };
+            // Link 5 is stored for 2024: the same link is a duplicate only when the model is in
+            // 2024, neither in the year before nor in the year after.
+            Assert.Equal(atteso, Abilita(model, "AbilitaAggiornaCEECommand"));
+        }
+
+        [Theory]
+        [InlineData(2023)]
+        [InlineData(2024)]
+        [InlineData(2025)]
+        public void IlRaccordoNotaIntegrativaNonSiRipeteInNessunEsercizio(int esercizio)
         {
             var scheda = new Schedecontabili { Id = 1, Codice = 100, Descrizione = "Cassa", Tipo = "P" };
             scheda.ListaNI.Add(new Raccorditassonomia { Id = 7, IdTassonomiaNi = 20, Esercizio = 2023 });
-            var model = Modello(scheda, scheda);
+            var model = Modello(esercizio, scheda, scheda);
 
             model.ItemCeeCorrente = new Raccorditassonomia { IdTassonomiaNi = 20 };
-            // Taxonomy 20 is stored for 2023 while the model is in 2024, and it is still refused.
+            // Taxonomy 20 is stored for 2023; whether the model is in that year, the next or a
+            // later one, it is refused.
             Assert.False(Abilita(model, "AbilitaAggiornaNICommand"));
             model.ItemCeeCorrente.IdTassonomiaNi = 21;
             Assert.True(Abilita(model, "AbilitaAggiornaNICommand"));
